When the first-attempt event runs out while the lose-level window is open, the window does not react. It keeps promising the first-attempt bonus to a player without a losing streak, and it tells the event to end again on every later timer tick. We want the window to have a proper ended state: the bonus line disappears, the event is ended once per opening, and the countdown stops. Designers should also be able to give the window a localized "event ended" message that appears at that moment. Windows without that message must keep working, and the points line stays.

The window treats the end of the event as just another timer tick. `UpdateTimerText` reads `GetSecondsLeft()`, clamps a negative value to zero, and when the result is zero calls `EndEvent()` on the item. Nothing there records that this has happened, and nothing there stops `_timerUpdater`. As long as the updater keeps ticking, each further tick sees zero again and ends the event again.

The texts have the matching problem. `SetLocalizedText` decides whether `_firstLosingText` is active from one condition only, whether `GetLosingStreakValue()` is 0, and it runs when the window opens. A player who opens the window with a few seconds left and no streak still sees the bonus line after the countdown hits zero, although the event that pays the bonus has just been told to end. That is a promise the game probably cannot keep, and it is the part a player would notice.

Two openings make this concrete. Say the streak is 0 and the successive readings are 1, 0 and -1. Today the tick at 1 only updates the timer, the tick at 0 calls `EndEvent()`, and the tick at -1 is clamped to 0 and calls it again, with the bonus line visible throughout. With the new code the tick at 1 behaves the same, the tick at 0 hides the bonus line, stops the updater and calls `EndEvent()`, and if a tick at -1 still arrives it returns before reading the time. With 125 seconds left, neither version reaches the ending branch, so the bonus line follows the streak exactly as before.

I want one piece of state for this, `_isTimeOver`, kept in the window. The tempting alternative is to ask the item, since `OpenWindow` already checks `IsActive`. But that ties the display to whatever `EndEvent()` does to that property, and to when it does it. If the flag changed late, the window would keep calling `EndEvent()` in the meantime. A local flag says precisely what the window needs to know: its own countdown has reached zero.

Stopping the updater alone is not enough either. `StopUpdater()` would be called from inside the callback that the updater is running, and possibly from a first call made synchronously by `StartUpdater`. In that second case the stop could come before the updater has finished starting, and the ticking would go on. I have not confirmed how `UIUpdater` behaves there, so `UpdateTimerText` also checks the flag first: when the time is already over it stops the updater again and returns. Whichever way the updater works, `EndEvent()` is reached once per opening.

The same possibility of a synchronous first tick affects the order in `OpenWindow`. At present the timer starts first and the texts are filled afterwards. If the countdown were already at zero and the first tick came immediately, the text setup would run on an event that has just been ended, reading its count and threshold after the fact. Filling the texts first and starting the timer second avoids that: the points line is written while the event is still live, and the ended state is applied on top. The comment about `StartTimer` stopping the previous updater stays correct, so it moves along with the call.

The flag is cleared in `OpenWindow` and not in `StartTimer`, because `StartTimer` is virtual and a subclass may replace it without calling the base version. Clearing it after the `IsActive` check means a refused opening touches nothing. Each successful opening starts in the live state, even if the same window instance went through an ending earlier.

Visibility moves into one small method, `UpdateLinesVisibility`, used both on opening and on ending. It shows the bonus line only when the time is not over and the streak is 0, so the two conditions cannot drift apart between the two callers. Because the time check comes first, the ending does not ask `GameController` for the streak at all. I leave the points line alone: once the event is over, the count against the threshold is still a fair record of where the player finished, whereas the bonus line talks about something still to be gained.

The ended message is a new text element plus a localization key, in the same shape as the existing pairs, fetched from the same "Events" sheet. Existing prefabs will have nothing assigned to it, so every use is guarded by a null check, and such windows simply lose the bonus line at zero. A prefab that does assign the element needs a real key in the localization data as well. The message is hidden on opening, so a designer may leave the object enabled in the prefab without it flashing up during a live event.

In `FinishEvent` the order matters too. The flag, the stop and the visibility change come before `EndEvent()`, since ending the event may well notify other parts of the game, and one of those could lead back into this window. By then the window is already consistent. The one consequence worth stating is that a call to `EndEvent()` that throws is no longer retried by the next tick; I accept that, because relying on a display timer for retries is not a sound contract.

The comments have to follow. The header should describe the ended state, and the summary on `UpdateTimerText` says it works like the complete-level window's timer, which stops being wholly true once the ending happens a single time here. I narrow the comparison to how the time is displayed and describe the ending separately.

A test should drive the tick by hand with readings of 1, 0 and -1 and check that `EndEvent()` is called once, that the bonus line is active before zero and inactive after it, and that the message does the opposite. Further cases should cover a window with no message assigned, a non-zero streak, an updater that fires immediately on start with zero seconds left, and a second opening after an ending, which must begin with the message hidden again.

@@ -1,8 +1,9 @@
 /*
  * Shows the lose-level window for the first-attempt event, with a countdown to the event's end and
  * two localized lines. One line states the first-attempt bonus and is shown only when the player
- * has no current losing streak; the other shows the current box's points and threshold. The window
- * does not open while the event is inactive.
+ * has no current losing streak; the other shows the current box's points and threshold. When the
+ * countdown runs out while the window is open, the bonus line is hidden, the optional ended message
+ * is shown and the event is ended once. The window does not open while the event is inactive.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public class UIFirstAtemptLoseLevelPart : UIEventWindow
     {
         protected FirstAtemptEventItem _firstAtemptEventItem;
+        // Set once the countdown has reached zero; cleared each time the window opens.
+        protected bool _isTimeOver;
 
         [SerializeField]
         protected TMP_Text _timerTextElement;
@@ -22,11 +25,16 @@
         protected TMP_Text _firstLosingText;
         [SerializeField]
         protected TMP_Text _losingTest;
+        // Optional: shown only after the countdown has reached zero.
+        [SerializeField]
+        protected TMP_Text _eventEndedText;
 
         [SerializeField]
         protected string _keyFirstLosingText;
         [SerializeField]
         protected string _keyLosingText;
+        [SerializeField]
+        protected string _keyEventEndedText;
 
         public override void Init(InGameEvents.CompositeEventItem item)
         {
@@ -42,10 +50,13 @@
 			}
 
 			base.OpenWindow();
+			_isTimeOver = false;
+			// The texts are filled before the timer starts, so that a countdown already at zero
+			// decides last which lines stay visible.
+			SetLocalizedText();
 			// StartTimer runs each time the window opens, stopping the previous updater before
 			// restarting it.
 			StartTimer();
-            SetLocalizedText();
         }
 
 
@@ -56,7 +67,25 @@
             _firstLosingText.text = string.Format(Language.Get(_keyFirstLosingText, "Events"), _firstAtemptEventItem.GetPart<FirstAtemptMatch3Logic>().firstAtemptBonus);
             // For example, count 4 and threshold 10 fill the text's placeholders with 4 and 10.
             _losingTest.text = string.Format(Language.Get(_keyLosingText, "Events"), _firstAtemptEventItem.CurrentCount, _firstAtemptEventItem.GetCurrentCountByBox());
-            _firstLosingText.gameObject.SetActive(MonoSingleton<GameController>.Instance.GetLosingStreakValue() == 0);
+            if (_eventEndedText != null)
+            {
+                _eventEndedText.text = Language.Get(_keyEventEndedText, "Events");
+            }
+            UpdateLinesVisibility();
+        }
+
+        /// <summary>
+        /// The bonus line needs a running countdown and no losing streak; the ended message, if the
+        /// window has one, replaces it when the time is over.
+        /// </summary>
+        protected void UpdateLinesVisibility()
+        {
+            bool showBonus = !_isTimeOver && MonoSingleton<GameController>.Instance.GetLosingStreakValue() == 0;
+            _firstLosingText.gameObject.SetActive(showBonus);
+            if (_eventEndedText != null)
+            {
+                _eventEndedText.gameObject.SetActive(_isTimeOver);
+            }
         }
 
         protected virtual void StartTimer()
@@ -66,12 +95,30 @@
         }
 
         /// <summary>
-        /// Works like the complete-level window's timer: negative time shows as zero, the largest
-        /// non-zero unit chooses among the days, hours and minutes formats, and reaching zero ends
-        /// the event.
+        /// Puts the window into its ended state first and ends the event last, so that anything
+        /// EndEvent triggers finds the window already finished.
+        /// </summary>
+        protected void FinishEvent()
+        {
+            _isTimeOver = true;
+            _timerUpdater.StopUpdater();
+            UpdateLinesVisibility();
+            _firstAtemptEventItem.EndEvent();
+        }
+
+        /// <summary>
+        /// Shows time like the complete-level window's timer: negative time shows as zero, and the
+        /// largest non-zero unit chooses among the days, hours and minutes formats. Reaching zero
+        /// ends the event once; any later tick only stops the updater.
         /// </summary>
         protected void UpdateTimerText()
         {
+            if (_isTimeOver)
+            {
+                _timerUpdater.StopUpdater();
+                return;
+            }
+
             int secondsLeft = _firstAtemptEventItem.GetSecondsLeft();
             secondsLeft = secondsLeft >= 0 ? secondsLeft : 0;
             if (secondsLeft >= 0)
@@ -97,7 +144,7 @@
 
                 if (secondsLeft == 0)
                 {
-                    _firstAtemptEventItem.EndEvent();
+                    FinishEvent();
                 }
             }
         }
